The ADL logging state converter can only say that an ear's current state matches the offered one. A view that needs the opposite answer, such as enabling a control only while the offered state differs from the ear's current one, has no way to ask: the converter parameter is accepted but has no effect. Let a binding pass Invert, in any letter case, as the converter parameter to get true when the states differ. Missing input, failures and an unrecognised ear must still give false in that mode, and bindings that do not pass Invert must behave exactly as today.

The converter answers one question: does the ear named in values[0] currently have the logging state carried by values[1]? It returns true on a match and false on everything else. That suits the checked flag of a radio button, but it is the only question a binding can ask. Convert receives a parameter argument, and nothing in the comparison or the ear selection takes it into account.

The opposite question is a natural one for the same pair of values. A button that applies a chosen state is only useful while that state differs from the current one, and a hint about a pending change has the same condition. Nothing on the view side can turn the answer round cleanly, because a MultiBinding takes one converter and its result goes straight to the target property. A trigger in a style could do it, but each view would then have to build that around a plain boolean.

I prefer an opt-in through the converter parameter over a second converter class. A second class would have to repeat the ear selection and the comparison by enum name, and the two copies could drift apart. The parameter is the usual WPF place for a per-binding variation, and since it has no effect today, a binding that leaves it out keeps its result. The accepted word lives in a public constant, InvertParameter, so code that builds bindings can refer to it, while XAML can simply write Invert.

The tempting shortcut is to negate whatever Convert returns, and that would be wrong. False currently carries two meanings: the states differ, or there is no usable answer. The guard for missing values returns false, and the header says exceptions also end as false. Negating those would enable a control precisely when the converter knows nothing. So I negate only the result of the comparison itself, and the failure paths keep returning false in both modes.

The unrecognised ear needs separate care because it is not treated as a failure. Text other than "Right" or "Left" leaves ADLstate at its initial Disabled, and the comparison carries on. Without inversion that at worst gives true when values[1] also holds Disabled, and I leave it alone because a view may rest on it. With inversion the same fallback would give true for every other state, for an ear that does not exist. A default branch in the switch therefore returns false when inversion is requested, and otherwise simply breaks, leaving the fallback as it is.

Take values[0] as "Right", with that ear currently Disabled and values[1] also holding Disabled. The present lines return true whatever the parameter is. The new lines return true without a parameter and false with Invert. If values[1] holds some other state instead, the present lines return false, while the new lines return false without the parameter and true with it. Now take values[0] as "Centre" and values[1] holding a state other than Disabled: the present lines return false, and the new ones return false in both modes, the inverted one by way of the default branch.

For reading the parameter I use string.Equals on parameter as string, with an ordinal comparison that ignores case. A null parameter or one that is not a string becomes null there and does not equal the constant, so neither can throw. Any other text is ignored just as it is now, rather than rejected, since an existing binding could carry a parameter that has been harmless so far. The one binding whose result changes is one that already passes the word Invert, which is improbable given that it does nothing at present.

One case remains a matter of definition. When an ear has no active product, GetADLState probably reports Disabled, and the inverted answer is then true for any other offered state. I think that is consistent, because the converter already treats such an ear as Disabled when it checks a radio button, and both modes should agree on what the current state is. The header and the comment above the switch both describe the result as true only on a match, so they need to mention the new mode to stay accurate.

Tests should pin the two modes against each other: for a recognised ear and a valid state, the inverted result is always the opposite of the plain one. They should also fix the places where the two are not opposites, namely a null in either slot, a values[1] of the wrong type, and an ear such as "Centre", all of which must give false with Invert. A final pair should check that "invert" in lower case works and that unrelated parameter text gives the plain answer.

@@ -2,7 +2,9 @@
  * A multi-value converter that turns an ear's ADL logging state into a checked flag. values[0]
  * names the ear as "Right" or "Left", and values[1] carries a WinADLLoggingState. The result is
  * true only when the ear's current state in the session matches the state inside values[1].
- * Missing input and exceptions are logged and produce false, and converting back is not supported.
+ * With the converter parameter "Invert" the result is true only when the two states differ.
+ * Missing input and exceptions are logged and produce false in both modes, and converting back is
+ * not supported.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,26 @@
 {
     public class RadioConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the opposite answer: true when the states differ.
+        /// Letter case does not matter, and any other parameter is ignored.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Compares the ear's current ADL logging state with the offered one. Returns true on a
+        /// match, or on a difference when the parameter is <see cref="InvertParameter"/>.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 ADLLoggingStates ADLstate = ADLLoggingStates.Disabled;
+                // A null or non-string parameter never equals the constant, so it means no
+                // inversion.
+                bool invert = string.Equals(parameter as string, InvertParameter,
+                    StringComparison.OrdinalIgnoreCase);
+
                 // Fewer than two values, or a null in either slot, logs an error and returns false
                 // instead of throwing.
                 if (values.Count() < 2 || values[0] == null || values[1] == null)
@@ -28,7 +45,8 @@
                     return false;
                 }
                 // Any text other than "Right" or "Left" leaves the state as Disabled. In that case
-                // the result is true only when values[1] also holds Disabled.
+                // the plain result is true only when values[1] also holds Disabled, and the
+                // inverted result is always false.
                 switch (values[0].ToString())
                 {
                     case "Right":
@@ -38,6 +56,15 @@
                     case "Left":
                         ADLstate = GetADLState(EarSide.LEFT_EAR);
                         break;
+
+                    default:
+                        // An unknown ear has no state to differ from. Comparing against the
+                        // Disabled fallback would report a difference that does not exist.
+                        if (invert)
+                        {
+                            return false;
+                        }
+                        break;
                 }
                 // If values[1] is not a WinADLLoggingState, the "as" cast gives null and the next
                 // line throws. The catch block turns that into a logged false.
@@ -45,11 +72,10 @@
                 ADLLoggingStates st = state.ADLState;
                 // The two states are compared by their enum names rather than their numeric
                 // values.
-                if (ADLstate.ToString().Trim() == st.ToString().Trim())
-                {
-                    return true;
-                }
-                return false;
+                bool matches = ADLstate.ToString().Trim() == st.ToString().Trim();
+                // Only a completed comparison is inverted. The error paths return false in both
+                // modes.
+                return invert ? !matches : matches;
             }
             catch (Exception e)
             {
